Recording a single number for an application parameter currently means building a whole tracker sample around it. It should be possible to record one plain reading directly, with the same effect as a sample holding just that reading. For "avg" parameters the first reading must become both minimum and maximum, even when negative. Today a parameter that only ever sees negative values reports a maximum of 0, however its data arrives.

There are two ways into this aggregate today: RecordData takes an IAppParamData and UpdateData takes another IAppParameterMetricData. Both want an object that already carries a minimum, maximum, count and total. For one reading those are the value itself, the value itself, 1 and the value again, so a caller holding a bare double has to supply an object only to say the same number three times. A RecordValue method taking that double closes the gap.

Single readings also expose an asymmetry in the "avg" branch. The minimum is taken as is while Count is 0, but the maximum is always compared with the initial 0. Take readings of -5 and then -3. Sent as two one-reading samples today, they give a minimum of -5, a count of 2 and a total of -8, but a maximum of 0, a value that never occurred. With the first maximum taken as is, the maximum goes from -5 to -3 and the other three figures are unchanged. Readings of 4 and then 9 give 4, 9, 2 and 13 under either rule.

I could write RecordValue with its own arithmetic, but RecordData and UpdateData already repeat the same rules with different parameter names, and a third copy would invite drift. I would rather put the rules in one private method, Fold, that takes the four numbers, and have all three entry points call it. Making RecordValue build a small IAppParamData would avoid the helper, but it needs an extra class merely to carry one number.

The maximum has to be corrected for merging as well as for recording. AppParameterStore creates a fresh entry and merges an existing one into it with UpdateData, so a correct maximum of -3 would turn back into 0 at that step if only the recording side changed. Sharing Fold covers this. The visible consequence for existing callers is that an "avg" entry whose first data has a negative maximum now reports that maximum, or a later higher one, instead of 0. Types other than "avg" still only sum: a reading of 7 on a fresh one gives count 1, total 7, and both extremes at 0. The check on Count has to run before Count is increased, so the order inside Fold matters. One thing I leave alone is an empty aggregate merged into a filled one: its minimum is still compared like any other, as now.

Tests should pin down that RecordValue matches a sample with count 1, that -5 followed by -3 yields a maximum of -3, that merging that result into a fresh entry preserves it, and that a type other than "avg" keeps its extremes at 0. RecordValue lives on the class only, so IAppParameterMetricData and anything else implementing it are unaffected.

@@ -33,17 +33,15 @@
         }
         public void RecordData(global::DotNetAgent.BasicTypes.Trackers.IAppParamData appParamData)
         {
-            if (ParamType == "avg")
-            {
-                // Before anything is counted MinValue is still 0, so the first incoming minimum is
-                // taken as is rather than compared against that 0.
-                MinValue = (Count > 0) ? Math.Min(MinValue, appParamData.MinValue) : appParamData.MinValue;       
-                MaxValue = Math.Max(MaxValue, appParamData.MaxValue);
-            }          
-            // Count and total are summed for every type, while other types keep MinValue and
-            // MaxValue at 0.
-            Count += appParamData.Count;
-            TotalValue += appParamData.TotalValue;
+            Fold(appParamData.MinValue, appParamData.MaxValue, appParamData.Count, appParamData.TotalValue);
+        }
+
+        /// <summary>
+        /// Records one plain reading, as a sample holding only that reading would.
+        /// </summary>
+        public void RecordValue(double value)
+        {
+            Fold(value, value, 1, value);
         }
 
         /// <summary>
@@ -51,13 +49,22 @@
         /// </summary>
         public void UpdateData(IAppParameterMetricData appParamMetricData)
         {
+            Fold(appParamMetricData.MinValue, appParamMetricData.MaxValue, appParamMetricData.Count, appParamMetricData.TotalValue);
+        }
+
+        private void Fold(double minValue, double maxValue, long count, double totalValue)
+        {
             if (ParamType == "avg")
             {
-                MinValue = (Count > 0) ? Math.Min(MinValue, appParamMetricData.MinValue) : appParamMetricData.MinValue;
-                MaxValue = Math.Max(MaxValue, appParamMetricData.MaxValue);
+                // Before anything is counted MinValue and MaxValue are still 0, so the first incoming
+                // values are taken as is rather than compared against that 0.
+                MinValue = (Count > 0) ? Math.Min(MinValue, minValue) : minValue;
+                MaxValue = (Count > 0) ? Math.Max(MaxValue, maxValue) : maxValue;
             }
-            Count += appParamMetricData.Count;
-            TotalValue += appParamMetricData.TotalValue;
+            // Count and total are summed for every type, while other types keep MinValue and
+            // MaxValue at 0.
+            Count += count;
+            TotalValue += totalValue;
         }
 
         public void AddJSONObject(IList<object> jsonList)
